In the presentation group editor, choosing a new layout or pressing the reset button replaces the whole group being edited in one click, with no way back. The only escape is to cancel and lose every other change too.

Let users undo and redo these two actions while the dialog is open, from buttons beside the layout buttons and with Ctrl+Z and Ctrl+Y. Ctrl+Z must keep its normal meaning while someone is typing in a text field. After a reset, undo or redo, the settings controls must belong to the group now being edited, not the discarded one.

The editor works on a clone of the group's model, held in _dataContextClone, so nothing reaches the original before OK. That protects the original but not the work in progress. OnResetBtnClicked goes straight to ResetLayoutPanel, which builds a new view model from DataContext.Model.Clone() and drops the old one. OnLayoutChosen hands the chooser dialog to SetLayout, which probably empties the group and fills it with a fresh grid. In neither handler is the group kept anywhere first, so one wrong click costs everything done since the dialog opened.

There is a second weakness in ResetLayoutPanel. It unbinds the display panel and the series filter, moves the PropertyChanging and PropertyChanged handlers to the new clone, and binds the filter to whichever display set is selected. It never deals with _selectedImageBox, the box the layout controls write into. Unless some event happens to clear it along the way, that field still points at a box in the discarded view model, and later changes in the settings controls would go there without effect on what OK submits.

Undo makes that second point unavoidable. If swapping the working group leaves the controls attached to a stale box, a user could undo, adjust a setting, press OK and lose the adjustment. So I want one way of replacing the working group that always carries the selected box along, and reset, undo and redo should all go through it.

The model already offers what a history needs. The dialog clones a DisplaySetPresentationGroupDefinition when DataContext is assigned and builds a PresentationGroupViewModel around the result. A history entry can therefore be a clone of the working model taken just before the action, plus a short name for the action. Going back means wrapping that recorded group in a new view model, which is the same path that opens the dialog.

The alternative is to record inverse operations, such as which display sets were removed and which were added. That would need knowledge of every property of a display set and an image box, and it would break quietly whenever one is added. Whole-group snapshots cost more memory, but each is created by a deliberate click in a short-lived dialog, so I see no need for a limit on the number of entries.

I limit the recorded steps to choosing a layout and resetting. Those are the actions that replace everything at once. Treating each change of a checkbox or zoom value as a step would mean grouping bursts of notifications from several controls, which is a separate problem. Individual settings are not lost, though: undo and redo first capture the group as it stands and put that copy on the opposite stack under the same action name.

Take a group I will call G0, which the user has edited into G1 before pressing the reset button. Under the present code the working copy becomes a fresh clone of G0 and G1 is unreachable. Under the new code G1 is recorded first, so the undo button becomes enabled with the tooltip "Undo resetting the layout (Ctrl+Z)". Pressing it makes G1 the working group again, leaves the undo stack empty and puts the G0 copy on the redo stack.

A longer case shows why the current state has to be captured on every move. Starting from G1, the user picks a layout and gets L, then changes a zoom value to get L2. Undo returns to G1 and stores L2, not L, for redo. If the user now edits G1 into G3 and presses redo, L2 comes back and G3 goes on the undo stack, so nothing is dropped in either direction. While the same DataContext is being edited, only a new layout choice or a reset clears the redo stack, since it starts a different branch.

For the swap itself I split the binding code into a detach half and an attach half. Detaching removes the two handlers, clears the selected box through SetSelectedImageBox with null, unbinds the display panel and sets _dataContextClone to null. Attaching repeats what InitializeDataContext does today, in the same order, with the handlers in place before the panel is bound and the selection is loaded. The recorded group needs no second clone when it is restored, because the entry has already been popped and nothing else holds it.

Reset today binds the series filter to the single selected display set even without a selected image box. I keep that as a fallback after the swap, and also enable the filter and its group box there, because clearing the selection switches them off. If the new view model reports neither a selected box nor a selected display set, the settings groups stay disabled until a box is picked. That differs from today, where reset leaves them alone, and it is better than controls that write into a discarded box.

DeinitializeDataContext also goes through the detach half, so setting DataContext to null now disables the settings groups as well as the OK button. The history is emptied there, since steps recorded for one group must not be applied to another. When DataContext changes from one group to the next, the old one is probably always torn down first, so a second clearing in InitializeDataContext would be redundant. The constructor's parameters are untouched, so the create command, which passes null for the form, and the edit command, which passes Form.ActiveForm, keep working.

The keyboard needs some care. A form's ProcessCmdKey sees Ctrl+Z before a text box inside it performs its own undo, so a plain check there would take the shortcut away from anyone correcting a typed value. I look up the control that owns the message's window handle and leave the key alone when it is a TextBoxBase or a combo box that allows typing. The key also passes through untouched when the relevant stack is empty.

The buttons are created in code and added to flowLayoutPanel1, much as the display panel is already built outside the designer part. Their captions and tooltips are plain English constants, because new entries in the resource file would go beyond this form's code; moving them into Strings later is simple. The size of the flow panel comes from resources, so whether two more buttons fit at every font scale still has to be checked on screen.

Tests should pin down the order of events more than the appearance. After a reset, undo should give a working model equal to the one before it, and redo should bring back the reset state. An edit made between an undo and a redo should survive a further undo. A new layout choice should leave redo disabled, and assigning another DataContext should disable both buttons. Finally, changing a setting after an undo and pressing OK should send that setting to UpdateCommand, which shows that the controls follow the group being edited.

@@ -6,7 +6,9 @@
  * message. Selection is tracked through the clone's PropertyChanging and PropertyChanged events:
  * before the selected image box changes, control values are saved into the outgoing box, and
  * afterwards the new box is loaded into the controls. Window size and location persist in shared
- * DialogPreferences.
+ * DialogPreferences. Choosing a layout and resetting replace the whole group at once, so the
+ * working group is recorded before each of them, and both can be undone and redone until the
+ * dialog closes or DataContext changes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
     private PresentationGroupViewModel _dataContext;
     /// <summary>
     /// Working copy edited by every control on the form. It is rebuilt from DataContext.Model on
-    /// each DataContext assignment and on reset, and it is null whenever DataContext is null.
+    /// each DataContext assignment and on reset, and from a recorded group on undo and redo. It is
+    /// null whenever DataContext is null.
     /// </summary>
     private PresentationGroupViewModel _dataContextClone;
     private IHangingProtocolManagerService _hpManager;
@@ -73,6 +76,40 @@
     private ImageBoxDefinitionViewModel _selectedImageBox;
     private IEnumerable<DicomFileDocument> _referenceFiles;
 
+    private const string UndoText = "Undo";
+    private const string RedoText = "Redo";
+    private const string ChooseLayoutAction = "choosing a layout";
+    private const string ResetAction = "resetting the layout";
+
+    private Button _undoBtn;
+    private Button _redoBtn;
+    /// <summary>
+    /// Groups that undo goes back to, the most recent on top. Each one was captured just before the
+    /// action it is named after.
+    /// </summary>
+    private readonly Stack<LayoutStep> _undoSteps = new Stack<LayoutStep>();
+    /// <summary>
+    /// Groups that redo goes forward to. Each one was captured when its action was undone, so it
+    /// includes the settings changed after that action.
+    /// </summary>
+    private readonly Stack<LayoutStep> _redoSteps = new Stack<LayoutStep>();
+
+    /// <summary>
+    /// A recorded copy of the working group, with the name of the action it belongs to.
+    /// </summary>
+    private sealed class LayoutStep
+    {
+      public LayoutStep( string action, DisplaySetPresentationGroupDefinition group )
+      {
+        Action = action;
+        Group = group;
+      }
+
+      public string Action { get; private set; }
+
+      public DisplaySetPresentationGroupDefinition Group { get; private set; }
+    }
+
     /// <summary>
     /// Shared preference object; it may be null until SaveSizeAndLocation creates and registers
     /// one.
@@ -108,6 +145,12 @@
       _layoutPanel.Controls.Add( _imageboxDisplayPanel );      
 
       _setLayoutBtn.Image = Bitmaps.GetBitmap( @"ChooseImageLayout", false, BitmapSize.Small );
+
+      // The undo and redo buttons are also built in code; they follow the layout buttons in the
+      // same flow panel and start disabled because nothing has been recorded yet.
+      _undoBtn = CreateHistoryButton( UndoText, OnUndoBtnClicked );
+      _redoBtn = CreateHistoryButton( RedoText, OnRedoBtnClicked );
+      UpdateHistoryButtons();
 
       // The four layout controls are created once and reused. OnLayoutTypeSelectionChanged swaps
       // them in and out of _layoutTypePanel, and their PropertyChanged handlers push values into
@@ -291,14 +334,50 @@
       FormatChooserDialog dlg = sender as FormatChooserDialog;
       if ( dlg != null )
       {
+        // The new layout replaces every display set, so the group is recorded before it is applied.
+        RecordStep( ChooseLayoutAction );
         SetLayout( dlg );
       }
     }
 
     private void OnResetBtnClicked( object sender, EventArgs e )
     {
-      // Discards every edit made since DataContext was assigned by re-cloning the original model.
+      // Goes back to the original model by re-cloning it. The group is recorded first, so the edits
+      // made since DataContext was assigned can be brought back with undo.
+      RecordStep( ResetAction );
       ResetLayoutPanel();
+    }
+
+    private void OnUndoBtnClicked( object sender, EventArgs e )
+    {
+      MoveStep( _undoSteps, _redoSteps );
+    }
+
+    private void OnRedoBtnClicked( object sender, EventArgs e )
+    {
+      MoveStep( _redoSteps, _undoSteps );
+    }
+
+    /// <summary>
+    /// Handles Ctrl+Z and Ctrl+Y for the recorded steps. The form sees these keys before a text
+    /// field does, so they are left alone while the user is typing in one.
+    /// </summary>
+    protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+    {
+      if ( !IsTextEntry( Control.FromChildHandle( msg.HWnd ) ) )
+      {
+        if ( ( keyData == ( Keys.Control | Keys.Z ) ) && ( _undoSteps.Count > 0 ) )
+        {
+          MoveStep( _undoSteps, _redoSteps );
+          return true;
+        }
+        if ( ( keyData == ( Keys.Control | Keys.Y ) ) && ( _redoSteps.Count > 0 ) )
+        {
+          MoveStep( _redoSteps, _undoSteps );
+          return true;
+        }
+      }
+      return base.ProcessCmdKey( ref msg, keyData );
     }
 
     private void OnTiledLayoutControlPropertyChanged( object sender, EventArgs e )
@@ -397,7 +476,43 @@
       _btnOK.Enabled = true;
       // Cloning the model is what isolates edits until OK. The cast requires Clone to return a
       // DisplaySetPresentationGroupDefinition.
-      _dataContextClone = new PresentationGroupViewModel( (DisplaySetPresentationGroupDefinition)dataContext.Model.Clone() );
+      AttachWorkingCopy( (DisplaySetPresentationGroupDefinition)dataContext.Model.Clone() );
+    }
+
+    private void DeinitializeDataContext( PresentationGroupViewModel dataContext )
+    {
+      // This detaches from the clone held in the field; the view model passed in is not touched.
+      DetachWorkingCopy();
+      _btnOK.Enabled = false;
+
+      // Steps recorded for one group must never be applied to another.
+      _undoSteps.Clear();
+      _redoSteps.Clear();
+      UpdateHistoryButtons();
+    }
+
+    private void InitializeReferenceFiles( IEnumerable<DicomFileDocument> files )
+    {
+      // Sets the files the series filter uses as reference.
+      _ctrlSeriesFilter.ReferenceFiles = files;
+    }
+
+    private void DeinitializeReferenceFiles( IEnumerable<DicomFileDocument> files )
+    {
+      _ctrlSeriesFilter.ReferenceFiles = null;
+    }
+
+    private void SetupDropDownLists()
+    {
+      _layoutType.Items.Add( new EnumComboBoxItem<ImageBoxLayoutType>( ImageBoxLayoutType.Tiled ) );
+      _layoutType.Items.Add( new EnumComboBoxItem<ImageBoxLayoutType>( ImageBoxLayoutType.Cine ) );
+      _layoutType.Items.Add( new EnumComboBoxItem<ImageBoxLayoutType>( ImageBoxLayoutType.Processed ) );
+    }
+
+    private void AttachWorkingCopy( DisplaySetPresentationGroupDefinition group )
+    {
+      // The group is edited in place from here on, so callers pass one that nothing else holds.
+      _dataContextClone = new PresentationGroupViewModel( group );
       _dataContextClone.PropertyChanging += OnDisplaySetPresentationGroupPropertyChanging;
       _dataContextClone.PropertyChanged += OnDisplaySetPresentationGroupPropertyChanged;
       _imageboxDisplayPanel.DataContext = _dataContextClone;
@@ -406,60 +521,111 @@
       SetSelectedImageBox( _dataContextClone.SelectedImageBox );
     }
 
-    private void DeinitializeDataContext( PresentationGroupViewModel dataContext )
-    {
-      // This detaches from the clone held in the field; the view model passed in is not touched.
+    private void DetachWorkingCopy()
+    {
       _dataContextClone.PropertyChanging -= OnDisplaySetPresentationGroupPropertyChanging;
       _dataContextClone.PropertyChanged -= OnDisplaySetPresentationGroupPropertyChanged;
-      _btnOK.Enabled = false;
-      _ctrlSeriesFilter.DataContext = null;
+      // Clearing the selected box also unbinds the series filter, and it keeps the layout controls
+      // from writing into a box of the discarded view model.
+      SetSelectedImageBox( null );
       _imageboxDisplayPanel.DataContext = null;
       _dataContextClone = null;
     }
 
-    private void InitializeReferenceFiles( IEnumerable<DicomFileDocument> files )
-    {
-      // Sets the files the series filter uses as reference.
-      _ctrlSeriesFilter.ReferenceFiles = files;
-    }
-
-    private void DeinitializeReferenceFiles( IEnumerable<DicomFileDocument> files )
-    {
-      _ctrlSeriesFilter.ReferenceFiles = null;
-    }
-
-    private void SetupDropDownLists()
-    {
-      _layoutType.Items.Add( new EnumComboBoxItem<ImageBoxLayoutType>( ImageBoxLayoutType.Tiled ) );
-      _layoutType.Items.Add( new EnumComboBoxItem<ImageBoxLayoutType>( ImageBoxLayoutType.Cine ) );
-      _layoutType.Items.Add( new EnumComboBoxItem<ImageBoxLayoutType>( ImageBoxLayoutType.Processed ) );
+    private void ReplaceWorkingCopy( DisplaySetPresentationGroupDefinition group )
+    {
+      // Everything is unbound before the clone is replaced, so no control keeps referring to the
+      // discarded view model.
+      DetachWorkingCopy();
+      AttachWorkingCopy( group );
+
+      if ( _selectedImageBox == null )
+      {
+        // A display set can be selected without an image box; its filter can still be edited.
+        // SingleOrDefault throws if more than one display set is marked selected. If none is
+        // selected, the filter stays unbound.
+        DisplaySetDefinitionViewModel viewModel = _dataContextClone.DisplaySetsSequence.SingleOrDefault( o => o.IsSelected );
+        if ( viewModel != null )
+        {
+          _ctrlSeriesFilter.DataContext = viewModel;
+          _ctrlSeriesFilter.Enabled = true;
+          _displayBoxSettings.Enabled = true;
+        }
+      }
+    }
+
+    private DisplaySetPresentationGroupDefinition CaptureWorkingCopy()
+    {
+      // Copies the same model that OK would submit at this moment.
+      return (DisplaySetPresentationGroupDefinition)_dataContextClone.Model.Clone();
+    }
+
+    private void RecordStep( string action )
+    {
+      // A new action starts a new branch, so the steps undone before it can no longer be redone.
+      _undoSteps.Push( new LayoutStep( action, CaptureWorkingCopy() ) );
+      _redoSteps.Clear();
+      UpdateHistoryButtons();
+    }
+
+    private void MoveStep( Stack<LayoutStep> source, Stack<LayoutStep> target )
+    {
+      if ( source.Count == 0 )
+      {
+        return;
+      }
+
+      // The current group goes onto the opposite stack first, so settings changed since the last
+      // step are kept whichever way the user moves.
+      DisplaySetPresentationGroupDefinition current = CaptureWorkingCopy();
+      LayoutStep step = source.Pop();
+      target.Push( new LayoutStep( step.Action, current ) );
+
+      // The popped group has no other holder, so it can be edited without cloning it again.
+      ReplaceWorkingCopy( step.Group );
+      UpdateHistoryButtons();
+    }
+
+    private Button CreateHistoryButton( string text, EventHandler clickHandler )
+    {
+      Button button = new Button();
+      button.Text = text;
+      button.AutoSize = true;
+      button.UseVisualStyleBackColor = true;
+      button.Click += clickHandler;
+      flowLayoutPanel1.Controls.Add( button );
+      return button;
+    }
+
+    private void UpdateHistoryButtons()
+    {
+      UpdateHistoryButton( _undoBtn, _undoSteps, UndoText, "Ctrl+Z" );
+      UpdateHistoryButton( _redoBtn, _redoSteps, RedoText, "Ctrl+Y" );
+    }
+
+    private void UpdateHistoryButton( Button button, Stack<LayoutStep> steps, string text, string shortcut )
+    {
+      // The tooltip names the action on top of the stack, e.g. "Undo choosing a layout (Ctrl+Z)".
+      bool hasSteps = steps.Count > 0;
+      button.Enabled = hasSteps;
+      _toolTip.SetToolTip( button, hasSteps ? string.Format( "{0} {1} ({2})", text, steps.Peek().Action, shortcut ) : null );
+    }
+
+    private static bool IsTextEntry( Control control )
+    {
+      // A drop-down list has no text to edit, so only the other combo box styles count.
+      ComboBox comboBox = control as ComboBox;
+      return ( control is TextBoxBase ) ||
+        ( ( comboBox != null ) && ( comboBox.DropDownStyle != ComboBoxStyle.DropDownList ) );
     }
 
     #endregion Private Methods
 
     private void ResetLayoutPanel()
     {
-      // Both panels are unbound before the clone is replaced, so neither keeps referring to the
-      // discarded view model.
-      _imageboxDisplayPanel.DataContext = null;
-      _ctrlSeriesFilter.DataContext = null;
-
-      _dataContextClone.PropertyChanging -= OnDisplaySetPresentationGroupPropertyChanging;
-      _dataContextClone.PropertyChanged -= OnDisplaySetPresentationGroupPropertyChanged;
       // Requires DataContext to be non-null; the clone is rebuilt from the original model, not
       // from the current clone.
-      _dataContextClone = new PresentationGroupViewModel( (DisplaySetPresentationGroupDefinition)DataContext.Model.Clone() );
-      _dataContextClone.PropertyChanging += OnDisplaySetPresentationGroupPropertyChanging;
-      _dataContextClone.PropertyChanged += OnDisplaySetPresentationGroupPropertyChanged;
-      _imageboxDisplayPanel.DataContext = _dataContextClone;
-
-      // SingleOrDefault throws if more than one display set is marked selected. If none is
-      // selected, the filter stays unbound.
-      DisplaySetDefinitionViewModel viewModel = _dataContextClone.DisplaySetsSequence.SingleOrDefault( o => o.IsSelected );
-      if ( viewModel != null )
-      {
-        _ctrlSeriesFilter.DataContext = viewModel;
-      }
+      ReplaceWorkingCopy( (DisplaySetPresentationGroupDefinition)DataContext.Model.Clone() );
     }
 
     private void PickLayout( EventHandler formatChosenEvent )
